The "Next Roll Change" block hides how far off plan a roll change is. Once the time left goes below zero the large figure still reads "Time Left 1h 30m", in red, because the sign is dropped. That looks like plenty of time remains. Projected and scheduled roll-out times sit side by side with nothing comparing them. The share of the target left drives only the colour. The block should say plainly when the change is overdue, show the share of the target left as a figure and a bar, and state how late or early the projected roll-out runs against the schedule.

Compose works out `timeLeftPct` from `TimeLeftTillRollChangeSecs` and `TargetedRollingTimeSecs`, and uses it only to pick a colour through `GetColor`. The large figure is `FormatSpan(timeLeftSecs.Value)`, and `FormatSpan` takes `Math.Abs` of its input by design. So a roll change that is 5400 seconds past due prints under the label "Time Left" as "1h 30m". The only hint that something is wrong is the red colour. On a printed shift report that may be greyscale, or read quickly, this looks like an hour and a half still to go. The label is fixed text, so nothing else carries the sign.

The projected and scheduled roll-out times are each converted and printed on their own rows. The reader has to subtract two MM/dd HH:mm stamps in their head to see whether the line is running late. The row already holds both values, so the comparison belongs in the component. The percentage has the same problem: it is computed with care, including the case of a missing target, and then reduced to one of four colours.

I don't want to change `FormatSpan` to print a minus sign. Its comment states that the sign is dropped, and `FormatDuration` relies on it for durations that are always positive. A sign inside the big figure also reads worse than words. The label will carry the meaning. When `timeLeftSecs` has a value below zero, the label reads "Overdue By" and the figure stays the absolute span. At exactly zero it is not overdue; the label stays "Time Left" and the figure prints "0m". A null time left keeps "Time Left" with a dash, as now.

For the share of the target I draw a thin bar under the figure and a caption such as "25% of target left". The bar fill is `timeLeftPct / 100` clamped to 0 and 1, and it uses the same colour as the figure so the two agree. The clamp matters at both ends. Negative time left gives a negative share, which becomes an empty bar. More time left than the target gives a share above 100, which becomes a full bar. The caption floors the percentage and clamps it the same way, so it never disagrees with the bar. I mend the comment on the share computation to mention the empty bar.

The bar only appears when `TargetedRollingTimeSecs > 0` and the time left has a value. Without a real target the share is a fixed 0 or 100 chosen only to pick a colour. Drawing that would claim a precision that isn't there: a full bar that means "some time is left", or an empty one that means "none". Without a time left the figure is already a dash, and an empty bar under it would suggest the time had run out. In those cases the column keeps its present look.

The bar is a row with up to two relative items, a filled one sized `fill` and a grey `#e0e0e0` one sized `1 - fill`, matching the border colour the block already uses. Each item is added only when its size is positive, so a full or an empty bar is a single piece and never a zero-width item. Since `fill` lies in [0, 1], at least one item is always added. I put the height on each item rather than on an outer container, because an item holding nothing but a background may otherwise measure to no height.

For the schedule comparison I add a fifth details row, "Schedule Slip:". The slip is `ExpectedRollOutTime - ScheduledRollOutTime` in seconds, positive when the projection lands after the schedule. Both values are read as UTC elsewhere in the file. Subtracting them before any conversion avoids `ConvertToLocalTime` entirely, so a timestamp whose Kind is Local cannot make this row throw. `TotalSeconds` is a double, and I clamp it to the int range before casting, because `FormatSpan` takes an int and a corrupt date pair should not overflow. When either timestamp is missing the row prints a dash, like its neighbours.

The wording is "Late by X" or "Early by X", with X from `FormatSpan`. `FormatSpan` drops leftover seconds, so a slip under a minute would print "Late by 0m". A slip of less than 60 seconds either way reads "On schedule" instead. Late is coloured with the red from `GetColor`, early with its green, and on schedule or missing with the grey `#757575` the block uses for muted labels. The slip helpers measure the absolute value through a cast to long first, for the same int.MinValue reason `FormatSpan` gives.

I considered folding the slip into the existing projected roll-out row, for example "06/12 14:30 (+1h 30m)". But the row's right-aligned cell shares a width of one with its label, and a longer string there would wrap on narrow pages. A separate row keeps each line short and follows the pattern the four existing rows use.

Some examples. Take 1800 seconds left against a 7200-second target. Today that shows "Time Left" and an orange "30m". Afterwards it shows the same figure, then a bar a quarter filled in orange and the caption "25% of target left". Take -5400 seconds against the same target. Today that is "Time Left" and a red "1h 30m". Afterwards the label reads "Overdue By", the figure is still "1h 30m", the bar is all grey and the caption reads "0% of target left". Take a projected roll-out of 14:30 UTC against a scheduled one of 13:00 UTC on the same day. The new row shows "Late by 1h 30m" in red. Projected 12:59:30 against scheduled 13:00 gives a slip of -30 seconds, which reads "On schedule" in grey.

Nothing else in the block moves. The section names line, the roll-out timestamps, the targeted duration and the scheduled roll change row are untouched. A null row still adds nothing to the container. The colour thresholds in `GetColor` stay as they are. The new text is extra, so a caller that places the component gets a slightly taller block and nothing else. Most callers probably just pass a row into the constructor and hand the component to a container, and that still works unchanged. I also extend the file header so it describes the overdue label, the bar and the slip row.

Tests should pin several things. The label at -1, 0 and null seconds: overdue only for -1. The bar's presence with a null, zero or negative target, and with a null time left: absent in all four. The caption at shares of -20, 25.9 and 125: it should read 0, 25 and 100 percent. The slip text at -59, 59, 60 and 5400 seconds: "On schedule", "On schedule", "Late by 1m" and "Late by 1h 30m". A negative slip of 5400 should read "Early by 1h 30m". The slip should show a dash when either timestamp is missing, and should not throw when a timestamp has Kind Local.

@@ -4,7 +4,9 @@
  * out what share of the targeted rolling time remains and passes it to GetColor, which picks the
  * colour of the large time-left figure. Durations go through FormatDuration and FormatSpan. UTC
  * timestamps go through ConvertToLocalTime into Eastern time before being printed as MM/dd HH:mm.
- * Missing values print as a dash.
+ * Missing values print as a dash. Once the time left drops below zero the figure is labelled as
+ * overdue. A bar and caption under it show the share of the target left when a target is known. A
+ * slip row states how late or early the projected roll-out runs against the scheduled one.
  */
 using MES.Framework.API.Models.ShiftReport;
 using QuestPDF.Fluent;
@@ -34,11 +36,29 @@
             // This is the share of the target still left, as a percentage: 1800 s left of a 7200 s
             // target gives 25, which GetColor turns orange. A null or non-positive target can't be
             // divided by, so any positive time left then counts as 100 and anything else as 0.
-            // Negative time left gives a negative share, which is red.
+            // Negative time left gives a negative share, which is red and draws an empty bar.
             double timeLeftPct = _data.TargetedRollingTimeSecs > 0
                 ? ((double)(timeLeftSecs ?? 0) / _data.TargetedRollingTimeSecs.Value) * 100.0
                 : (timeLeftSecs.GetValueOrDefault() > 0 ? 100 : 0);
             string color = GetColor(timeLeftPct);
+
+            // Time left below zero means the roll change is past due. FormatSpan drops the sign,
+            // so the label has to carry it instead of the figure.
+            bool isOverdue = timeLeftSecs.HasValue && timeLeftSecs.Value < 0;
+
+            // The bar only makes sense against a real target; without one the share above is a
+            // fixed 0 or 100 and would draw a misleading empty or full bar.
+            bool hasTarget = _data.TargetedRollingTimeSecs > 0;
+            float barFill = (float)Math.Clamp(timeLeftPct / 100.0, 0.0, 1.0);
+
+            // Positive slip means the projected roll-out lands after the scheduled one. Both are
+            // UTC, so they are compared before any conversion to local time.
+            int? slipSecs = null;
+            if (_data.ExpectedRollOutTime.HasValue && _data.ScheduledRollOutTime.HasValue)
+            {
+                double slip = (_data.ExpectedRollOutTime.Value - _data.ScheduledRollOutTime.Value).TotalSeconds;
+                slipSecs = (int)Math.Clamp(slip, int.MinValue, int.MaxValue);
+            }
 
             container.Column(column =>
             {
@@ -64,10 +84,20 @@
                         // Time left - large display
                         row.RelativeItem(1).Column(timeCol =>
                         {
-                            timeCol.Item().Text("Time Left").FontSize(9).FontColor("#757575");
+                            // Once past due the figure is how long overdue, so the label says so.
+                            timeCol.Item().Text(isOverdue ? "Overdue By" : "Time Left").FontSize(9).FontColor("#757575");
                             // Show dash if no time data available
                             timeCol.Item().Text(timeLeftSecs.HasValue ? FormatSpan(timeLeftSecs.Value) : "-")
                                 .FontSize(18).Bold().FontColor(color);
+
+                            // Share of the target left, only when there is a target and a time.
+                            if (hasTarget && timeLeftSecs.HasValue)
+                            {
+                                timeCol.Item().Height(4);
+                                ComposeTargetBar(timeCol.Item(), barFill, color);
+                                timeCol.Item().Height(2);
+                                timeCol.Item().Text(FormatShare(timeLeftPct)).FontSize(7).FontColor("#757575");
+                            }
                         });
 
                         // Roll change details
@@ -112,6 +142,15 @@
                                     ? FormatDuration((int)(_data.ScheduledRollChangeHours.Value * 3600))
                                     : "-").FontSize(8).Bold();
                             });
+                            detailsCol.Item().Height(4);
+
+                            detailsCol.Item().Row(detailRow =>
+                            {
+                                detailRow.RelativeItem(1).Text("Schedule Slip:").FontSize(8);
+                                // Projected against scheduled roll-out; a dash unless both are known.
+                                detailRow.RelativeItem(1).AlignRight().Text(slipSecs.HasValue ? FormatSlip(slipSecs.Value) : "-")
+                                    .FontSize(8).Bold().FontColor(GetSlipColor(slipSecs));
+                            });
                         });
                     });
                 });
@@ -128,6 +167,32 @@
             if (timeLeftPct > 25) return "#FFC107";   // Yellow
             if (timeLeftPct > 10) return "#FF9800";   // Orange
             return "#F44336";                          // Red
+        }
+
+        /// <summary>
+        /// Late is red, early is green, and on schedule or unknown is muted grey. Under a minute
+        /// either way counts as on schedule, matching FormatSlip.
+        /// </summary>
+        private static string GetSlipColor(int? slipSecs)
+        {
+            if (!slipSecs.HasValue || Math.Abs((long)slipSecs.Value) < 60) return "#757575";
+            return slipSecs.Value > 0 ? "#F44336" : "#4CAF50";
+        }
+
+        /// <summary>
+        /// Draws a thin bar filled to the share of the target still left, in the figure's colour.
+        /// Each part is added only when its size is positive, so a full or an empty bar is drawn
+        /// as a single piece.
+        /// </summary>
+        private static void ComposeTargetBar(IContainer container, float fill, string color)
+        {
+            container.Row(bar =>
+            {
+                if (fill > 0)
+                    bar.RelativeItem(fill).Height(6).Background(color);
+                if (fill < 1)
+                    bar.RelativeItem(1 - fill).Height(6).Background("#e0e0e0");
+            });
         }
 
         /// <summary>
@@ -154,6 +219,26 @@
         }
 
         /// <summary>
+        /// Share of the target left, rounded down to a whole percent and held between 0 and 100 so
+        /// it agrees with the bar.
+        /// </summary>
+        private static string FormatShare(double timeLeftPct)
+        {
+            int pct = (int)Math.Clamp(Math.Floor(timeLeftPct), 0, 100);
+            return $"{pct}% of target left";
+        }
+
+        /// <summary>
+        /// Under a minute either way reads as on schedule, since FormatSpan would print it as 0m.
+        /// The sign FormatSpan drops is carried by the words instead.
+        /// </summary>
+        private static string FormatSlip(int slipSecs)
+        {
+            if (Math.Abs((long)slipSecs) < 60) return "On schedule";
+            return slipSecs > 0 ? $"Late by {FormatSpan(slipSecs)}" : $"Early by {FormatSpan(slipSecs)}";
+        }
+
+        /// <summary>
         /// The argument is read as UTC, and ConvertTimeFromUtc throws if its Kind is Local.
         /// </summary>
         private static DateTime ConvertToLocalTime(DateTime utcTime)
